An automatic entry keeps one flag per weekday, but code that holds a date has to translate it to the right flag by hand. Nor is there any way to get the next day an entry is due.

The entity should answer whether it runs on a given day of the week, and which is the first scheduled date on or after a given date, or none when no day is set. The hour is not taken into account.

The descriptions of the seven weekday properties speak of ranges such as Monday to Friday. They should say that each covers its own day.

The schedule of an automatic entry is held as seven separate Booleans, `Seg` through `Dom`, each with a plain getter and setter. Nothing next to those properties connects them to a date. A caller with a `DateTime` in hand has a `DayOfWeek` value, and the only way to use it is to write out the seven-way mapping itself. Every caller that does so is another chance to swap two of the abbreviations, and `Seg`, `Sex` and `Sab` are easy to confuse.

Before I build on the flags I need to settle what they mean, because the comments disagree. The summary above the private fields says there is one flag per weekday and that any combination is stored as given. The property summaries say something else: `Seg` is described as Monday to Friday, `Ter` as Tuesday to Saturday, `Sab` as Saturday to Thursday. The spans are not even of equal length, since `Dom` is said to run only from Sunday to Wednesday.

I take the one-flag-per-day reading. Under the range reading an entry for Tuesday alone could not be expressed at all, and setting several flags would mostly repeat days already covered. The names are day abbreviations too. The range wording is probably a slip made when the descriptions were first written. Whatever job performs the entries should still be checked to confirm that it reads the flags the same way. Since the new lookup would contradict those seven summaries, I correct them together with it.

The first piece is `EfectuadaEm`, which takes a `DayOfWeek` and returns the matching flag through a `switch`. I considered an array indexed by the enum value, but that relies on remembering that .NET numbers Sunday as 0, while this class lists Monday first. Naming each case keeps the mapping readable and makes a mistake obvious. A value outside the enum, such as `(DayOfWeek)9`, throws `ArgumentOutOfRangeException`; returning false would pass off a caller's bug as a day without an entry.

The method reads the properties and not the private fields. The properties are virtual, so if a derived class overrides one of them, the lookup agrees with what a caller sees on the property itself. I make both new members methods and leave the existing properties with the same signatures and accessors, so nothing that sets or reads a flag today behaves differently.

The second piece is `ProximoDia`, which takes a starting date and returns the first scheduled date on or after it. It walks at most seven days, which is enough because the flags repeat weekly: if none of seven consecutive days matches, none ever will. In that case it returns null. An entry with no day set is a legitimate stored state according to the field comment, so it should not raise an exception, and a sentinel such as `DateTime.MinValue` would be easy to mistake for a real date.

The hour stays out of it deliberately. `Hora` is an `Int32` whose setter accepts anything, and its description only says that it is the hour of the entry. Turning it into a time of day would mean deciding what to do with a value like 30, and possibly guessing at its unit. So the result is a date at midnight, and the start day itself counts even when the time passed in is late. A caller who knows that today's entry is already done can pass the following day.

Take an entry with only `Seg` and `Qui` set, and a caller holding Wednesday 15 May 2024 at 18:30. Under the present code the caller can read `Qua` as false and `Qui` as true, but has to know which property to ask and do the stepping alone. With the new methods, `EfectuadaEm(DayOfWeek.Wednesday)` gives false and `ProximoDia` gives 16 May 2024 at 00:00. If only `Qua` is set, the same call returns 15 May at 00:00. If only `Seg` is set, it wraps past the weekend to 20 May.

The effect on the rest of the program should be small. `tblEntradaAutomaticaList<T>` constrains its element type to this class, so code working with such lists gets both methods on every element without any change there. A derived class that already declares a method with the same name and parameters would get a hiding warning, which I consider unlikely.

A test should set one flag at a time and check that only the matching one of the seven `DayOfWeek` values answers true, since that catches any swapped pair. For `ProximoDia` it should pin down the start day being included with its time dropped, the wrap to the following week when the only set day is the one before the start, and null when no flag is set. One more case should confirm that an undefined `DayOfWeek` is rejected. As the class is abstract, the test needs a small concrete subclass.

@@ -20,7 +20,8 @@
 		private Int64 _refArmazem=0;
 		/// <summary>
 		/// There is one flag per weekday, Seg through Dom. Each is saved and read on its own, so
-		/// any combination, including none at all, is stored as given.
+		/// any combination, including none at all, is stored as given. EfectuadaEm gives the flag
+		/// that belongs to a System.DayOfWeek.
 		/// </summary>
 		private Boolean _Seg=false;
 		private Boolean _Ter=false;
@@ -100,48 +101,67 @@
 		public virtual Int64 refArmazem
 		{get { return _refArmazem; } set { _refArmazem=value; } }
 		///<summary>
-		///Campo que indica se a entrada  efectuada de segunda a sexta.
+		///Campo que indica se a entrada se realiza na segunda-feira.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Seg</returns>
 		public virtual Boolean Seg
 		{get { return _Seg; } set { _Seg=value; } }
 		///<summary>
-		///Campo que indica se a entrada  efectuada de Tera-Feira a Sbado.
+		///Campo que indica se a entrada se realiza na terça-feira.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Ter</returns>
 		public virtual Boolean Ter
 		{get { return _Ter; } set { _Ter=value; } }
 		///<summary>
-		///Campo que indica se a entrada  efectuada de quarta a domingo.
+		///Campo que indica se a entrada se realiza na quarta-feira.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Qua</returns>
 		public virtual Boolean Qua
 		{get { return _Qua; } set { _Qua=value; } }
 		///<summary>
-		///Campo que indica se a entrada  efectuada de quinta a segunda.
+		///Campo que indica se a entrada se realiza na quinta-feira.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Qui</returns>
 		public virtual Boolean Qui
 		{get { return _Qui; } set { _Qui=value; } }
 		///<summary>
-		///Campo que indica se a entrada  efecutada de sexta a tera.
+		///Campo que indica se a entrada se realiza na sexta-feira.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Sex</returns>
 		public virtual Boolean Sex
 		{get { return _Sex; } set { _Sex=value; } }
 		///<summary>
-		///Campo que indica se a entrada  efectuada de sabado a quinta.
+		///Campo que indica se a entrada se realiza no sábado.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Sab</returns>
 		public virtual Boolean Sab
 		{get { return _Sab; } set { _Sab=value; } }
 		///<summary>
-		///Campo que indica se a entrada  efectuada de domingo a quarta.
+		///Campo que indica se a entrada se realiza no domingo.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:Dom</returns>
 		public virtual Boolean Dom
 		{get { return _Dom; } set { _Dom=value; } }
 		///<summary>
+		///Indica se a entrada se realiza no dia da semana indicado.
+		///</summary>
+		///<param name="dia" type="System.DayOfWeek">Dia da semana a consultar.</param>
+		/// <returns>Retorna o valor do campo que corresponde ao dia.</returns>
+		public virtual Boolean EfectuadaEm(DayOfWeek dia)
+		{
+			switch (dia)
+			{
+				case DayOfWeek.Monday: return Seg;
+				case DayOfWeek.Tuesday: return Ter;
+				case DayOfWeek.Wednesday: return Qua;
+				case DayOfWeek.Thursday: return Qui;
+				case DayOfWeek.Friday: return Sex;
+				case DayOfWeek.Saturday: return Sab;
+				case DayOfWeek.Sunday: return Dom;
+				default: throw new ArgumentOutOfRangeException("dia");
+			}
+		}
+		///<summary>
 		///Campo com a referncia da tabela tblArmazem, a entrada  efectuada do armazem de origem para o da refArmazem.
 		///</summary>
 		/// <returns>Retorna a propriedade do campo:refArmazemOrigem</returns>
@@ -153,6 +173,23 @@
 		/// <returns>Retorna a propriedade do campo:Hora</returns>
 		public virtual Int32 Hora
 		{get { return _Hora; } set { _Hora=value; } }
+		///<summary>
+		///Procura o primeiro dia em que a entrada se realiza, a contar da data indicada (inclusive).
+		///</summary>
+		///<param name="desde" type="System.DateTime">Data a partir da qual se procura.</param>
+		/// <returns>Retorna a data sem horas, ou null se nenhum dia estiver activo.</returns>
+		public virtual DateTime? ProximoDia(DateTime desde)
+		{
+			// Hora is not looked at: the start day counts whatever its time. The flags repeat
+			// every week, so seven days cover every case.
+			for (int i = 0; i < 7; i++)
+			{
+				DateTime dia = desde.Date.AddDays(i);
+				if (EfectuadaEm(dia.DayOfWeek))
+					return dia;
+			}
+			return null;
+		}
 		
 		///<summary>
 		///Preenche uma List de parmetros para inserir na BD.
